Dimming and restoring a card, and moving a card between sorting layers, are each written out twice. SetCardBlackMask and SetCardNotMask repeat the same lookup of the card front and its two number sprites, and differ only in the color they apply. SetCardDynamicLayer and SetCardStaticLayer likewise differ only in the layer name. Any future change to a card's renderers has to be made in both copies, and the copies can drift apart. Each of these operations should have one shared implementation. The public methods and what they do to the card must stay exactly as they are.

Today SetCardBlackMask finds "Card" + card_num and takes its CardFront child. It reads the SpriteRenderers of that child's children 0 and 1 and tints all three sprites with a grey of 0.4. SetCardNotMask repeats those same steps line for line, except that it writes white. The two layer methods follow the same pattern. Each one sets sortingLayerName on the CardBack renderer, the CardFront renderer and the front's two number children. SetCardDynamicLayer writes "DynamicCardLayer" and SetCardStaticLayer writes "StaticCardLayer". The only differing input in each pair is a value: a color for the mask methods and a string for the layer methods.

Because the code is copied, the pairs can already drift. The mask methods even disagree with SetNextCardObject on naming: they call child 0 lower_num and child 1 upper_num. Nothing breaks today, because both children get the same value. If someone later adds a renderer or changes which children get tinted, though, they have to remember the twin method, or a dimmed card would not come back fully white.

My plan is one private helper per pair. SetCardFrontColor takes the card number and a Color, finds the card, and applies the color to the front renderer and both number children. SetCardSortingLayer takes the card object and a layer name and applies it to all four renderers. The four existing methods keep their names, visibility and signatures, and shrink to one-line calls that pass their fixed value. GameController calls SetCardBlackMask and SetCardNotMask with a card number, and the tutorial calls SetCardBlackMask the same way, so the public entry points must not change.

I considered two alternatives. The first is a single public method taking a bool, such as dimmed or not. That would change the public surface the controllers call, and a bare bool is less readable at the call site than the two current names. The second is one generic helper that walks every renderer of a card and takes a delegate, so that one walk serves both the color and the layer cases. That does not fit cleanly. The layer methods include the CardBack renderer, while the mask methods deliberately leave the back alone. A shared walk would need a flag to skip the back, and that is more machinery than two small helpers need.

Behaviour must stay identical, including the order of assignments. The mask code tints child 0, then child 1, then the front, and the helper keeps that order. The layer code sets the back first, then the front, then the two children, and the helper does the same. The helper still finds the card with GameObject.Find on "Card" + card_num. A number whose card has not yet been renamed from its PreCard name still fails the same way as before, and I am not adding a guard that would hide that. The layer helper still touches only sortingLayerName, so the sortingOrder values set elsewhere are kept. I move that comment into the helper because it now describes the helper's body. The comment about the 0.4 grey multiplying the sprite colors and SetCardNotMask restoring white stays next to the black-mask call, where the value is chosen, and it remains true.

For example, SetCardBlackMask(5) today leaves Card5's front, child 0 and child 1 each with color (0.4, 0.4, 0.4, 1). Afterwards it calls SetCardFrontColor(5, new Color(0.4f, 0.4f, 0.4f, 1f)), which gives the same three colors and leaves the back untouched. SetCardNotMask(5) then sets all three to (1, 1, 1, 1), both before and after the refactor. SetCardDynamicLayer on a card sets four sortingLayerName values to "DynamicCardLayer" in both versions, and SetCardStaticLayer sets the same four to "StaticCardLayer".

No other part of the class has to change. Callers inside the class keep using the same private layer methods. Outside callers keep using the same public mask methods with the same arguments.

A test should pin down the following. After SetCardBlackMask(n), the front and both number sprites of Card n are at 0.4 grey and the back keeps its color. SetCardNotMask(n) returns those three to white. The dynamic and static layer calls switch all four renderers, back included, without changing any sortingOrder.

@@ -130,22 +130,27 @@
 
   // カードオブジェクトのレイヤをDynamicにする
   private void SetCardDynamicLayer( GameObject card_obj ) {
+    this.SetCardSortingLayer( card_obj, "DynamicCardLayer" );
+  }
+
+  // カードオブジェクトのレイヤをStaticLayerにする
+  private void SetCardStaticLayer( GameObject card_obj ) {
+    this.SetCardSortingLayer( card_obj, "StaticCardLayer" );
+  }
+
+  /// <summary>
+  /// カードの裏面・表面・数値のレイヤをまとめて設定する
+  /// </summary>
+  /// <param name="card_obj">カードオブジェクト</param>
+  /// <param name="layer_name">レイヤ名</param>
+  private void SetCardSortingLayer( GameObject card_obj, string layer_name ) {
     // All four renderers move together so the front, back and numbers stay in one layer. Their
     // sortingOrder from MakeCards is kept.
-    card_obj.transform.Find( "CardBack" ).GetComponent<SpriteRenderer>().sortingLayerName = "DynamicCardLayer";
+    card_obj.transform.Find( "CardBack" ).GetComponent<SpriteRenderer>().sortingLayerName = layer_name;
     SpriteRenderer card_f = card_obj.transform.Find( "CardFront" ).gameObject.GetComponent<SpriteRenderer>();
-    card_f.sortingLayerName = "DynamicCardLayer";
-    card_f.transform.GetChild( 0 ).GetComponent<SpriteRenderer>().sortingLayerName = "DynamicCardLayer";
-    card_f.transform.GetChild( 1 ).GetComponent<SpriteRenderer>().sortingLayerName = "DynamicCardLayer";
-  }
-
-  // カードオブジェクトのレイヤをStaticLayerにする
-  private void SetCardStaticLayer( GameObject card_obj ) {
-    card_obj.transform.Find( "CardBack" ).GetComponent<SpriteRenderer>().sortingLayerName = "StaticCardLayer";
-    SpriteRenderer card_f = card_obj.transform.Find( "CardFront" ).gameObject.GetComponent<SpriteRenderer>();
-    card_f.sortingLayerName = "StaticCardLayer";
-    card_f.transform.GetChild( 0 ).GetComponent<SpriteRenderer>().sortingLayerName = "StaticCardLayer";
-    card_f.transform.GetChild( 1 ).GetComponent<SpriteRenderer>().sortingLayerName = "StaticCardLayer";
+    card_f.sortingLayerName = layer_name;
+    card_f.transform.GetChild( 0 ).GetComponent<SpriteRenderer>().sortingLayerName = layer_name;
+    card_f.transform.GetChild( 1 ).GetComponent<SpriteRenderer>().sortingLayerName = layer_name;
   }
 
   /// <summary>
@@ -153,43 +158,37 @@
   /// </summary>
   /// <param name="card_num">カード番号</param>
   public void SetCardBlackMask( int card_num ) {
+    // Grey 0.4 multiplies the sprite colors. SetCardNotMask restores white, which shows the sprite
+    // unchanged.
+    this.SetCardFrontColor( card_num, new Color ( 0.4f, 0.4f, 0.4f, 1f ) );
+  }
+
+  /// <summary>
+  /// 黒塗りを解除する
+  /// </summary>
+  /// <param name="card_num">カード番号</param>
+  public void SetCardNotMask( int card_num ) {
+    this.SetCardFrontColor( card_num, new Color ( 1f, 1f, 1f, 1f ) );
+  }
+
+  /// <summary>
+  /// カード表面と数値の色をまとめて設定する。裏面は変更しない
+  /// </summary>
+  /// <param name="card_num">カード番号</param>
+  /// <param name="color">設定する色</param>
+  private void SetCardFrontColor( int card_num, Color color ) {
     // 対象となるカードオブジェクトを取得
     GameObject card_obj = GameObject.Find ( "Card" + card_num );
 
-    // カードオブジェクト
-    GameObject sprite_rend = card_obj.transform.Find( "CardFront" ).gameObject;
-
-    // 数値を取得
-    SpriteRenderer lower_num = sprite_rend.transform.GetChild( 0 ).GetComponent<SpriteRenderer>();
-    // Grey 0.4 multiplies the sprite colors. SetCardNotMask restores white, which shows the sprite
-    // unchanged.
-    lower_num.color = new Color ( 0.4f, 0.4f, 0.4f, 1f );
-    SpriteRenderer upper_num = sprite_rend.transform.GetChild( 1 ).GetComponent<SpriteRenderer>();
-    upper_num.color = new Color ( 0.4f, 0.4f, 0.4f, 1f );
-
     // カード表面を取得
-    sprite_rend.GetComponent<SpriteRenderer>().color = new Color ( 0.4f, 0.4f, 0.4f, 1f );
-  }
-
-  /// <summary>
-  /// 黒塗りを解除する
-  /// </summary>
-  /// <param name="card_num">カード番号</param>
-  public void SetCardNotMask( int card_num ) {
-    // 対象となるカードオブジェクトを取得
-    GameObject card_obj = GameObject.Find ( "Card" + card_num );
-
-    // カードオブジェクト
-    GameObject sprite_rend = card_obj.transform.Find( "CardFront" ).gameObject;
-
-    // 数値を取得
-    SpriteRenderer lower_num = sprite_rend.transform.GetChild( 0 ).GetComponent<SpriteRenderer>();
-    lower_num.color = new Color ( 1f, 1f, 1f, 1f );
-    SpriteRenderer upper_num = sprite_rend.transform.GetChild( 1 ).GetComponent<SpriteRenderer>();
-    upper_num.color = new Color ( 1f, 1f, 1f, 1f );
-
-    // カード表面を取得
-    sprite_rend.GetComponent<SpriteRenderer>().color = new Color ( 1f, 1f, 1f, 1f );
+    SpriteRenderer card_f = card_obj.transform.Find( "CardFront" ).gameObject.GetComponent<SpriteRenderer>();
+
+    // 数値
+    card_f.transform.GetChild( 0 ).GetComponent<SpriteRenderer>().color = color;
+    card_f.transform.GetChild( 1 ).GetComponent<SpriteRenderer>().color = color;
+
+    // カード表面
+    card_f.color = color;
   }
 
   /// <summary>
